The RUC lookup endpoint is harder to follow than its job warrants. The reply for a found company sits as one guarded case among the failure replies. The "SUNAT did not respond" reply is written out twice with the same body and status, so a wording change could reach one copy and miss the other. The optional force flag also takes three chained conditions to read a single boolean. Separate the success path from the failure mapping, state the unavailable reply once and simplify the flag. Clients must see exactly the same statuses, bodies and force behaviour as today.

The handler does two different things in one switch over result.Error. The first arm is the success path: it matches SunatRucLookupError.None only when result.Info is present, binds info and builds the company payload. All the other arms turn an error code into a small JSON body with a status. The success arm depends on the whole result, because it reads both info and result.FromCache, while the failure arms depend on nothing but the error code. That difference is the natural line to split along.

The clearest duplication is at the end of the switch. The arm for Timeout or SunatUnavailable and the discard arm produce the same thing: error sunat_unavailable, the same Spanish message and a 504. Nothing keeps the two in step. If someone rewords the message or changes the status in one arm, the other silently keeps the old reply, and clients get two versions of what is meant to be one condition.

I turn the success arm into an if with the same two conditions and an early return, and hand everything else to a private MapError that takes only the SunatRucLookupError. I keep the company payload inline in the handler. Moving it out as well would mean passing both the info and the cache flag to a helper with a single caller, which buys little. The handler then reads in order: look up, return the company if there is one, otherwise map the failure.

In MapError I drop the explicit Timeout or SunatUnavailable arm and let the discard arm serve both, since it already gives the same reply. The cost is that those two codes no longer appear by name in a pattern, so I name them in a comment above the arm. The opposite choice, keeping the named arm and making the discard throw, would turn an unrecognised code into an exception instead of a 504, and that is a visible change I don't want.

The subtle case is a result whose error is None but whose Info is null. Today the guard on the first arm fails, no other named arm matches, and the discard arm answers 504. With the new lines the if fails for the same reason, MapError receives None, and its discard arm answers the same 504. I say this in the summary of MapError, because a reader could otherwise assume that None never gets there.

The force flag can be a single call. At present the code checks that the query has the key, parses the value and then tests the parsed value. The query indexer gives an empty value for a missing key, and bool.TryParse sets its out argument to false whenever it fails, so the parsed value alone already carries the answer. With ?force=True, the present chain yields true and so does the single call. With ?force=1 the present chain stops at the failed parse and yields false; the new call fails too and leaves force false. A missing or empty parameter also ends as false both ways. I discard the return value explicitly and have the comment explain why that is safe.

I considered a shared helper for the error bodies too, but they don't share one shape. The InvalidRuc arm sends only an error code with no message, and the captcha arm carries manualEntryAllowed between its code and its message. A common helper would need optional parts, and a careless one would start sending a null message where the field is absent now. Those arms are each written once, so I leave them as they are.

A test should pin the replies rather than the structure. With a stub service, Timeout, SunatUnavailable and None without info should each give a 504 with the same sunat_unavailable body, and None with info should give the company fields plus fromCache. InvalidRuc from the service should still give a 400 whose body has no message field. For the flag, it is enough to check which value reaches LookupAsync for true, True, 1, an empty value and no parameter.

@@ -37,17 +37,16 @@
             return Results.Json(new { error = "invalid_ruc", message = "El RUC debe ser 11 dígitos numéricos." }, statusCode: StatusCodes.Status400BadRequest);
         }
 
-        // Force is true only when the query holds a value that bool.TryParse reads as true, such
-        // as ?force=true or ?force=True; ?force=1, an empty value or no parameter leaves it false.
-        var force = ctx.Request.Query.TryGetValue("force", out var forceRaw)
-            && bool.TryParse(forceRaw, out var forceParsed)
-            && forceParsed;
+        // TryParse sets force to false whenever it fails, so its return value is not needed:
+        // ?force=true or ?force=True gives true; ?force=1, an empty value or no parameter gives
+        // false.
+        _ = bool.TryParse(ctx.Request.Query["force"], out var force);
 
         var result = await service.LookupAsync(ruc, force, cancellationToken).ConfigureAwait(false);
 
-        return result.Error switch
+        if (result.Error == SunatRucLookupError.None && result.Info is { } info)
         {
-            SunatRucLookupError.None when result.Info is { } info => Results.Json(new
+            return Results.Json(new
             {
                 ruc = info.Ruc,
                 razonSocial = info.RazonSocial,
@@ -59,12 +58,27 @@
                 domicilioFiscal = info.DomicilioFiscal,
                 fetchedAt = info.FetchedAt,
                 fromCache = result.FromCache,
-            }),
+            });
+        }
+
+        return MapError(result.Error);
+    }
+
+    /// <summary>
+    /// Maps the error code of a lookup that produced no company to its HTTP reply. A result
+    /// marked <see cref="SunatRucLookupError.None"/> but without company data also ends here and
+    /// is answered as SUNAT being unavailable.
+    /// </summary>
+    private static IResult MapError(SunatRucLookupError error)
+    {
+        return error switch
+        {
             SunatRucLookupError.InvalidRuc => Results.Json(new { error = "invalid_ruc" }, statusCode: StatusCodes.Status400BadRequest),
             SunatRucLookupError.NotFound => Results.Json(new { error = "ruc_not_found", message = "El RUC no existe en el padrón de SUNAT." }, statusCode: StatusCodes.Status404NotFound),
             SunatRucLookupError.CaptchaRequired => Results.Json(new { error = "captcha_required", manualEntryAllowed = true, message = "SUNAT solicitó captcha. Ingresá razón social manualmente." }, statusCode: StatusCodes.Status503ServiceUnavailable),
             SunatRucLookupError.PortalChanged => Results.Json(new { error = "portal_changed", message = "El layout de SUNAT cambió. Reportá al equipo de Garbebex." }, statusCode: StatusCodes.Status502BadGateway),
-            SunatRucLookupError.Timeout or SunatRucLookupError.SunatUnavailable => Results.Json(new { error = "sunat_unavailable", message = "SUNAT no respondió a tiempo. Reintentá en unos segundos." }, statusCode: StatusCodes.Status504GatewayTimeout),
+
+            // Timeout, SunatUnavailable and any code without a reply of its own.
             _ => Results.Json(new { error = "sunat_unavailable", message = "SUNAT no respondió a tiempo. Reintentá en unos segundos." }, statusCode: StatusCodes.Status504GatewayTimeout),
         };
     }
